Looking up an element by class or attribute value in `TryGetHtmlElement` does far more work per element than it needs to. The text being searched for is tidied again for every comparison, and both sides always go through a regular expression even when there is no extra whitespace. `TryGetLast` tests every descendant although only the final match counts, and a "contains" search with an empty value walks the tree although it can never match. Spiders run these lookups on whole pages, so please make them cheaper. Every lookup must still return the same element and the same true or false.

The cost sits in `SameText`. Each call trims both strings, runs `_space.Replace` over both and then compares them ignoring case. One of the two is always the caller's `value`, which never changes during a search, so its tidied form is worked out afresh for each element in the class comparison and for each attribute in the default branch. On a page with many `div` elements, that is a regex pass over the same short string hundreds of times.

The other string is the element's own class or attribute text. `\s+` also matches a lone space, so a perfectly ordinary class made of two words makes the regex build a new string identical to the one it was given. Most markup is probably already tidy, which means most of this work changes nothing. The regex is worth paying for only when the text holds a doubled whitespace run or a whitespace character other than a plain space.

The loop has a second weakness. For `TryGetLast` it never breaks: it remembers each match in `found` and carries on to the end, so every element is tested even though only the last match survives. That type has no case of its own in `Match`, so it takes the default branch, the dearest one, which reads and compares each attribute in turn.

The third weakness is small. `ClassContains`, `InnerText` and `属性值中包含` all demand `value.Length > 0`, and they ask again for each element or attribute. With an empty `value` the answer is settled before the search starts, yet the descendants are still collected and visited. I settle that question once, ahead of `GetElementsByTagName`, and return false there. `result` stays untouched in that case, as it does today on any failed search.

For the comparison I tidy `value` once before the loop and hand both forms to `Match`. Both are needed, because the default branch compares the attribute name with `value` exactly as it was passed, while the attribute's text is compared in tidied form. Passing only the tidied text would let an attribute name match a `value` with stray spaces around it, and that does not happen now.

On the element side, tidying only ever shortens a string, so a raw text shorter than the wanted one can be turned away on length alone. This is sound because an ordinal comparison that ignores case still requires equal lengths. Anything that gets past that check is trimmed and scanned, and goes to `_space` only if the scan finds something to collapse. I keep `_space` for the untidy case instead of writing a comparison that folds whitespace and case by hand, since the final `string.Equals` with `OrdinalIgnoreCase` then stays the sole judge of equality and no casing rule can drift.

Take a search by `Class` for "kuang jbinfo2", which is 13 characters long. Against an element whose class is "nav", the present lines perform two trims and two regex replacements before answering false. Under the new ones, 3 is less than 13 and the answer is false straight away. Against a class with three spaces between the two words, 15 characters in all, the length check passes, the scan stops at the first of the spaces, the regex reduces the run to one, and the answer is true, as it is now. Against the exact text, the scan finds nothing to do and the string is compared without any replacement.

For `TryGetLast`, I walk the list from its end and return at the first match. `GetElementsByTagName` hands back a `List<HtmlElement>`, so indexing is available without copying. Suppose ten elements are found and the last one that matches is at index 7: the present loop tests all ten, while the backward walk tests indexes 9, 8 and 7 and stops. Every other type still goes forward from 0 and takes the earliest match. A single loop with a step of 1 or -1 covers both directions, which I prefer to two nearly identical loops.

Empty values need care, because they do not mean the same thing for every type. An empty `value` with `Class` legitimately matches an element whose class text is empty, and in the default branch it matches an attribute whose text is empty or all whitespace. The early return must therefore cover only the three "contains" types. For those three the length tests inside `Match` become redundant and can go, but they matter while nothing guards the entrance: searching any string for an empty one succeeds. I state that requirement in the comment on `Match`, which is private, so the obligation stays within this class.

A `value` made only of spaces is not empty, so it still reaches the "contains" comparisons unchanged and is sought literally. With `Class` it tidies to an empty string, just as both sides do at present. Tabs and line breaks inside a class attribute also have to keep counting as a single space, so the scan treats any whitespace character other than a plain space as a reason to collapse, even when it stands alone.

I also considered caching tidied class texts per element, but that would need somewhere to live and a rule for when it expires, in exchange for work that mostly disappears anyway. Compiling the regex would speed up each pass while leaving the needless passes in place. Public signatures stay as they are, so the many spiders that call these lookups with `ref` or `out` need no attention.

Tests should pin results rather than speed. Useful cases are a class with doubled spaces, one with a tab, one differing only in case, and one shorter than the wanted text. `TryGetLast` needs a page with several matches followed by elements that do not match. The three "contains" types with an empty `value` must return false and leave the `ref` argument alone, whereas `Class` with an empty `value` must still find an element whose class is empty.

@@ -10,6 +10,7 @@
     /// </summary>
     public static class OpenlabHtmlHelper
     {
+        /// <summary>一段连续的空白；只有文字确实需要归整时才用到，见 Collapse。</summary>
         private static readonly Regex _space = new Regex(@"\s+");
 
         /// <summary>在 parent 的后代中找第一个标签为 tagName、且按 type 与 value 相符的元素；找到时放入 result。</summary>
@@ -19,24 +20,26 @@
             {
                 return false;
             }
-            HtmlElement found = null;
-            foreach (HtmlElement e in parent.GetElementsByTagName((tagName ?? "*").Trim()))
-            {
-                if (Match(e, type, value ?? string.Empty))
-                {
-                    found = e;
-                    if (type != TryGetHEByTagEnum.TryGetLast)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (found == null)
+            value = value ?? string.Empty;
+            if (value.Length == 0 && IsContains(type))
             {
                 return false;
             }
-            result = found;
-            return true;
+            // 要找的文字对每个元素都一样，只归整一次。
+            string text = Collapse(value);
+            List<HtmlElement> list = parent.GetElementsByTagName((tagName ?? "*").Trim());
+            // 取最后一个时从后往前找，遇到相符的即可停下。
+            bool last = type == TryGetHEByTagEnum.TryGetLast;
+            int step = last ? -1 : 1;
+            for (int i = last ? list.Count - 1 : 0; i >= 0 && i < list.Count; i += step)
+            {
+                if (Match(list[i], type, value, text))
+                {
+                    result = list[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>同上，以 out 取结果（找不到时为 null）。</summary>
@@ -75,22 +78,31 @@
             return true;
         }
 
-        private static bool Match(HtmlElement e, TryGetHEByTagEnum type, string value)
+        /// <summary>type 是否为“包含”一类的比较；这类比较遇到空的 value 时一概不相符。</summary>
+        private static bool IsContains(TryGetHEByTagEnum type)
+        {
+            return type == TryGetHEByTagEnum.ClassContains
+                || type == TryGetHEByTagEnum.InnerText
+                || type == TryGetHEByTagEnum.属性值中包含;
+        }
+
+        /// <summary>e 是否按 type 与 value 相符；text 是归整过的 value。“包含”一类的比较要求 value 不为空。</summary>
+        private static bool Match(HtmlElement e, TryGetHEByTagEnum type, string value, string text)
         {
             switch (type)
             {
                 case TryGetHEByTagEnum.Id:
                     return e.Id == value;
                 case TryGetHEByTagEnum.Class:
-                    return SameText(e.CssClass, value);
+                    return SameText(e.CssClass, text);
                 case TryGetHEByTagEnum.ClassContains:
-                    return value.Length > 0 && e.CssClass.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return e.CssClass.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
                 case TryGetHEByTagEnum.InnerText:
-                    return value.Length > 0 && e.Text.Contains(value);
+                    return e.Text.Contains(value);
                 case TryGetHEByTagEnum.属性值中包含:
                     foreach (var attr in e.Node.Attributes)
                     {
-                        if (value.Length > 0 && e.GetAttributeString(attr.Name, string.Empty).IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (e.GetAttributeString(attr.Name, string.Empty).IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             return true;
                         }
@@ -100,7 +112,7 @@
                     foreach (var attr in e.Node.Attributes)
                     {
                         if (string.Equals(attr.Name, value, StringComparison.OrdinalIgnoreCase)
-                            || SameText(e.GetAttributeString(attr.Name, string.Empty), value))
+                            || SameText(e.GetAttributeString(attr.Name, string.Empty), text))
                         {
                             return true;
                         }
@@ -109,9 +121,27 @@
             }
         }
 
-        private static bool SameText(string a, string b)
+        /// <summary>去掉首尾空白，并把中间每段空白并成一个空格；本来就整齐的文字不经过正则。</summary>
+        private static string Collapse(string s)
         {
-            return string.Equals(_space.Replace(a.Trim(), " "), _space.Replace(b.Trim(), " "), StringComparison.OrdinalIgnoreCase);
+            s = s.Trim();
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (char.IsWhiteSpace(s[i])
+                    && (s[i] != ' ' || (i + 1 < s.Length && char.IsWhiteSpace(s[i + 1]))))
+                {
+                    return _space.Replace(s, " ");
+                }
+            }
+            return s;
+        }
+
+        /// <summary>a 归整后是否与 text 相同（不分大小写）；text 须已归整。</summary>
+        private static bool SameText(string a, string text)
+        {
+            // 归整只会使文字变短，比 text 还短的不可能相同。
+            return a.Length >= text.Length
+                && string.Equals(Collapse(a), text, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
